The level select always opens scrolled to the first level with the first item highlighted. However, the selected index comes from the saved "CurrentLevel" value. If that value is 2, the screen shows level 0 as selected, but Submit loads level 2. The next scroll then moves the highlight to a level the player never pointed at.

A saved index beyond the last level makes Submit or Left throw. The screen should open on the saved level, scrolled into place and highlighted. An out-of-range saved value should fall back to the nearest existing level, so what is shown always matches what loads.

Today `Start` calls `PopulateView`, which places item i at x = (_iconWidth + _itemSpacing) * i, with item 0 at the container's origin. It then reads `_currentLevelPosition` from `RetrieveCurrentLevelPosition` and always highlights `_levelSelectItems[0]`. The saved index and the visible state are never reconciled. The strip is not moved toward the saved item, and the highlight ignores the index that input and Submit actually use.

An example makes the mismatch concrete. Take a slot width of 220 and a saved value of 2. After `Start`, item 0 sits at x = 0 and is highlighted, while `_currentLevelPosition` is 2. Pressing Submit loads `SceneData[2]`, not the level on screen. Pressing Right instead raises the position to 3 and hides the highlight of item 2, which was never shown. It shifts the strip by one slot, so item 1 lands at the origin, and then highlights item 3. From that point the highlight and the centred item disagree for the rest of the visit.

The second gap is the range of the saved value. `RetrieveCurrentLevelPosition` only handles the missing-key case by writing 0. Any other stored number is returned as is. If the stored value is 7 and there are five scenes, Submit indexes `SceneData[7]` and throws. Left lowers the position to 6, and the coroutine then calls `HideHighlight` on `_levelSelectItems[7]`, which throws as well. Right is blocked by the bounds check, so the player cannot recover from the screen. This can happen once levels are removed from the `LevelData` asset while an older save still holds a higher index.

The root cause of the visual mismatch is how the strip is moved. `ResetSelectionItems` only ever nudges every item by a delta, `pos.x -= distance`. The strip's position is therefore the running sum of every slide since the scene opened. Nothing stores where the strip is supposed to be, so there is no simple way to say "show item 2 at the origin" at startup. The only tool is to fake a series of slides.

I want to replace the incremental nudging with a layout that is computed from an explicit offset. I will keep a `_scrollOffset` field holding the current horizontal offset of the strip. One small helper turns an index into its slot position, (_iconWidth + _itemSpacing) * index. A layout method then sets each item's x to its slot position minus the offset. The selected item is exactly at the origin when the offset equals that item's slot position. Startup then becomes trivial: set the offset to the saved index's slot position, lay the items out once, and highlight that same index.

I considered calling the existing coroutine repeatedly at startup, or adding a "jump" parameter to it. Either would animate a scroll the player never asked for. Both would also lean on `_inTransition` and the 0.2 second pause, locking input while the screen opens. A second option was to shift every item by slot * index once in `Start` through `ResetSelectionItems`. That would work for the first frame, but it keeps the fragile summing model in place. Computing positions from one offset makes the startup case and the sliding case use the same rule.

The slide itself has to move onto the offset too. Otherwise the two models would fight each other. The coroutine now fixes a target offset, the slot position of the new `_currentLevelPosition`, and advances `_scrollOffset` toward it with `Mathf.MoveTowards`. The step per frame is the same as before: slot width times `_transitionSpeed` times `Time.deltaTime`. With a slot of 220, speed 2 and a 0.02 s frame, that is still 8.8 units. `MoveTowards` returns the target once the remaining gap is within the step, so the last step is cut just as the old `currentTransitionDistance` clamp did. The loop can therefore end on an exact equality test, and no separate remaining-distance counter is needed.

Sliding from 2 to 3 with a slot of 220 moves the offset from 440 to 660. Item 3 goes from x = 220 to x = 0, and item 2 goes from 0 to -220. That is the same picture the old code produced from a correctly aligned start. A side benefit is that the final positions no longer depend on how the per-frame deltas happened to add up. Each item is placed from its own slot and the single offset, so no rounding carries over from one slide to the next.

The `direction` parameter stays. It is still needed to find the previously highlighted item through `_currentLevelPosition - (int)direction`, and `CheckInput` passes it as before. The highlight timing is unchanged. The old item is hidden when the slide starts, the new one is shown when the strip arrives, and the 0.2 second pause still gates input afterwards. The bounds checks in `CheckInput` stay as they are, and their comment about keeping the position between 0 and `SceneData.Length - 1` remains true.

For the out-of-range case I clamp inside `RetrieveCurrentLevelPosition` with `Mathf.Clamp` against 0 and `SceneData.Length - 1`. In the five-scene example, a stored 7 becomes 4. The strip opens with offset 880, item 4 at the origin and item 4 highlighted. Submit loads `SceneData[4]`, and Left slides cleanly to 3. I deliberately do not write the clamped value back to PlayerPrefs. The existing missing-key branch that stores 0 stays untouched. "CurrentLevel" is probably written elsewhere as progress, and this screen should only read it, not reinterpret it. The screen likewise does not start saving the player's pick. That would change what the key means for whatever else reads it.

`PopulateView` keeps placing item i at slot i. It now uses the same slot helper, so the slot position rule lives in one place. `Start` immediately lays the items out again with the saved offset. Between the two calls nothing is rendered, so there is no visible jump. The layout keeps each item's existing y and z and only rewrites x, just as the old nudge only touched x. The comment in `PopulateView` stays accurate, and the coroutine comment is reworded so it describes `MoveTowards` stopping on the target rather than the old remaining-distance counter.

One edge case stays as it is. With an empty `SceneData`, `Start` already fails when it reaches the highlight. Guarding that would not belong to this change, and Submit would still index an empty array. Another case is the zero-delta frame. If `Time.deltaTime` or `_transitionSpeed` is 0, the step is 0 and the loop waits, just as the old loop did with a zero distance.

A test should pin down three cases. With a saved value of 2 and a slot of 220, item 2 must be at x = 0 and highlighted after `Start`, and Submit must load `SceneData[2]`. With a saved value beyond the last index, the position must be clamped to the last level, and Submit and Left must not throw. After several Left and Right slides, each item's x must equal its slot position minus the selected item's slot position exactly. The missing-key case should still store 0 and open on the first level, exactly as it does now.

@@ -38,6 +38,10 @@
 
     private bool _inTransition;
 
+    // Horizontal offset of the whole strip. Item i is drawn at SlotPosition(i) - _scrollOffset, so
+    // the selected item sits at the container's origin when the offset equals its slot position.
+    private float _scrollOffset;
+
     private void Awake()
     {
         _levelSelectItems = new List<GameObject>();
@@ -51,8 +55,13 @@
     {
         
         PopulateView();
+
+        // Open on the saved level: scroll the strip so that item sits at the origin and highlight
+        // the same item that Submit will load.
         _currentLevelPosition = RetrieveCurrentLevelPosition();
-        _levelSelectItems[0].GetComponent<LevelSelectItemController>().ShowHighlight();
+        _scrollOffset = SlotPosition(_currentLevelPosition);
+        LayoutItems();
+        _levelSelectItems[_currentLevelPosition].GetComponent<LevelSelectItemController>().ShowHighlight();
 
     }
 
@@ -63,7 +72,9 @@
         {
             PlayerPrefs.SetInt("CurrentLevel", 0);
         }
-        return PlayerPrefs.GetInt("CurrentLevel");
+        // A stored index outside the strip (for example after levels were removed from LevelData)
+        // falls back to the nearest existing level instead of pointing past either end.
+        return Mathf.Clamp(PlayerPrefs.GetInt("CurrentLevel"), 0, _levelData.SceneData.Length - 1);
     }
 
     private void Update()
@@ -117,27 +128,23 @@
 
     private IEnumerator StartTransitionCor(float direction)
     {
-        float transitionDistance = _iconWidth + _itemSpacing;
-        float currentTransitionDistance = transitionDistance;
+        float slotWidth = _iconWidth + _itemSpacing;
+        float targetOffset = SlotPosition(_currentLevelPosition);
         _inTransition = true;
 
         // The position was already changed before this coroutine started, so subtracting the
         // direction finds the item that was highlighted before.
         _levelSelectItems[_currentLevelPosition - (int)direction].GetComponent<LevelSelectItemController>().HideHighlight();
 
-        while (currentTransitionDistance > 0)
+        while (_scrollOffset != targetOffset)
         {
-            // Each frame moves a share of one slot set by _transitionSpeed. With a slot of 220,
-            // speed 2 and a frame of 0.02 s, that is 8.8 units. When only 5 units are left, the
-            // step is cut to 5, so the total travel is exactly one slot.
-            float distance = transitionDistance * _transitionSpeed * direction * Time.deltaTime;
-            //to make sure the transitions are not too long
-            if (currentTransitionDistance < Mathf.Abs(distance))
-            {
-                distance = currentTransitionDistance * direction;
-            }
-            currentTransitionDistance -= Mathf.Abs(distance);
-            ResetSelectionItems(distance);
+            // Each frame moves the strip a share of one slot set by _transitionSpeed. With a slot
+            // of 220, speed 2 and a frame of 0.02 s, that is 8.8 units. MoveTowards never
+            // overshoots: when only 5 units are left the step is cut to 5 and the strip stops
+            // exactly on the target slot.
+            float step = slotWidth * _transitionSpeed * Time.deltaTime;
+            _scrollOffset = Mathf.MoveTowards(_scrollOffset, targetOffset, step);
+            LayoutItems();
             yield return new WaitForEndOfFrame();
         }
         _levelSelectItems[_currentLevelPosition].GetComponent<LevelSelectItemController>().ShowHighlight();
@@ -146,16 +153,21 @@
         _inTransition = false;
     }
 
-    private void ResetSelectionItems(float distance)
+    private void LayoutItems()
     {
-        for (int i = 0; i < _levelData.SceneData.Length; i++)
+        for (int i = 0; i < _levelSelectItems.Count; i++)
         {
             Vector3 pos = _levelSelectItems[i].transform.localPosition;
-            // Moving right (a positive distance) shifts every item left, so the selected item
-            // slides toward the container's origin.
-            pos.x -= distance;
+            // Every item is placed from its own slot and the shared offset, so the selected item
+            // ends at the container's origin and no rounding carries over between slides.
+            pos.x = SlotPosition(i) - _scrollOffset;
             _levelSelectItems[i].transform.localPosition = pos;
         }
+    }
+
+    private float SlotPosition(int index)
+    {
+        return (_iconWidth + _itemSpacing) * index;
     }
 
     private void PopulateView()
@@ -165,7 +177,7 @@
             GameObject selectionItem = GenerateSelectionItem(_levelData.SceneData[i]);
             selectionItem.transform.parent = _levelSelectContainer;
             // Item i starts at x = i times the slot width, with item 0 at the origin.
-            selectionItem.transform.localPosition = new Vector3((_iconWidth + _itemSpacing)*i, 0, 0);
+            selectionItem.transform.localPosition = new Vector3(SlotPosition(i), 0, 0);
             _levelSelectItems.Add(selectionItem);
         }
     }
